Importing an instruction silently loses Parameter and TemplateParameterInfo entries when the XML is indented, contains comments, or writes these elements with separate end tags or nested content. Such files are equivalent to the compact form and should give the same complete lists, with anything nested inside these elements ignored. Compact files must import exactly as they do today, because a shortened parameter list goes unnoticed.

Both loops treat any node that is not the expected start element as the end of the list. In GetLibraryParameterInfos, each Read is followed by a check that breaks if the name is not "Parameter" or if the node is an end element. GetTemplateParameterInfoArray does the same for "TemplateParameterInfo" in a do-while. That only works if every element is self-closing and directly follows the previous one. A whitespace node has an empty name and a comment node does too, so either one ends the collection, and no exception tells anyone that entries are missing.

Take an instruction with two self-closing Parameter elements on their own indented lines, and a reader that reports whitespace. The first Read lands on the line break, the name is "", and the list comes back with 0 entries; the template loop then starts on that same whitespace node and also returns nothing. With the new loops the list has 2 entries. If the two parameters are instead written compactly as start and end tags, today's code adds the first, reads onto its end tag and breaks, which gives 1 entry instead of 2. The template loop then starts on that end tag and returns an empty array, even if template parameters follow.

I want to use the cursor methods that XmlReader already has. IsStartElement with a name first moves past whitespace, comments and processing instructions, and then tests for a start element with that name. Skip leaves the current element completely, including its children and end tag, and for a self-closing element it simply advances to the next node. Adding more node types to the existing break conditions would be clumsier, because each loop would then have to tell an element's own end tag from the end tag of the surrounding instruction. Setting IgnoreWhitespace where the reader is created would not help with explicit end tags.

The order of the steps stays as it is. One Read still has to leave the instruction element before the first parameter check, and the template loop must still begin without a Read, because the reader already stands on its first candidate. For compact self-closing input, both loops stop on the same node as now, so the usage step starts from the same position. For indented input, the usage step now starts on the next content node instead of on whitespace. TemplateValueXmlReader probably examines the current node first, but that should be checked, as should my assumption that no usage data is nested inside a TemplateParameterInfo element. The comments on both methods describe the cursor movement, so they have to change too.

A test should feed the same instruction in compact form, indented with a comment between parameters, and with explicit end tags, and expect identical parameter and template lists each time. It should also cover an instruction without template parameters, which must still give an empty array, and check that the usages are read in every form. The readers for versions 14 and 15 all call ReadInstructionData, so they all get the corrected behaviour without changes of their own.

@@ -73,22 +73,20 @@
 
     /// <summary>
     /// Read runs before the first check, so the reader leaves the instruction element first.
-    /// Collection stops at the first node that is not a Parameter start element, and the reader
-    /// stays on that node for the next step.
+    /// IsStartElement passes over whitespace and comments, and Skip leaves a Parameter together
+    /// with its content and end tag. Collection stops at the first other content node, and the
+    /// reader stays on that node for the next step.
     /// </summary>
     private IList<LibParameter> GetLibraryParameterInfos(XmlReader reader)
     {
       IList<LibParameter> libraryParameterInfos = new List<LibParameter>();
 
-      while (reader.Read())
+      reader.Read();
+      while (reader.IsStartElement("Parameter"))
       {
-        if (reader.Name != "Parameter" || reader.NodeType == XmlNodeType.EndElement)
-        {
-          break;
-        }
-
         LibParameter libraryParameter = ReadLibraryParameter(reader);
         libraryParameterInfos.Add(libraryParameter);
+        reader.Skip();
       }
 
       return libraryParameterInfos;
@@ -127,24 +125,20 @@
     }
 
     /// <summary>
-    /// A do-while checks the current node before reading, because the parameter loop has already
-    /// moved the reader onto the first candidate node. With no template parameters the result is an
-    /// empty array.
+    /// There is no Read before the loop, because the parameter loop has already moved the reader
+    /// onto the first candidate node. Whitespace, comments and end tags are passed over as in that
+    /// loop. With no template parameters the result is an empty array.
     /// </summary>
     private TemplateParameter[] GetTemplateParameterInfoArray(XmlReader reader)
     {
       IList<TemplateParameter> templateParameterInfoList = new List<TemplateParameter>();
 
-      do
+      while (reader.IsStartElement("TemplateParameterInfo"))
       {
-        if (reader.Name != "TemplateParameterInfo" || reader.NodeType == XmlNodeType.EndElement)
-        {
-          break;
-        }
-
         TemplateParameter templateParameter = ReadTemplateParameter(reader);
         templateParameterInfoList.Add(templateParameter);
-      } while (reader.Read());
+        reader.Skip();
+      }
 
       return templateParameterInfoList.ToArray();
     }
